Recording why a hub connection failed currently takes two separate assignments, the error and then its text. Each one stores its own value next to whatever the record or the wrapper already holds for the other. In between, a new error sits beside old text, and a refused second assignment leaves it that way. Callers should be able to supply an error and its details together, both on an existing connection and when creating or initialising one. Filling a connection from a managed object that carries both should also store them as one pair. The existing ways to set either value must keep working.

The error part of this record has two halves, an error type and a details string, and the native library stores both through a single entry point, BACnetSetSCHubConnectionError. The wrapper only exposes that entry point one half at a time. The Error setter passes its new value with the cached details, or with the record's current details pointer when nothing is cached. The ErrorDetails setter does the mirror image. Each is sensible for changing one half, but neither suits a caller who has both.

Take a connection whose error is A with the text "timeout", both cached, and a caller who wants error B with the text "refused". Assigning Error first makes a native call with B and "timeout", so the record pairs B with a text that belongs to A. Assigning ErrorDetails then makes a second call with B and "refused". The end state is right, but it is reached through a combination nobody asked for. Reversing the order only changes which wrong pair appears in the middle.

The intermediate state matters most when the second call fails. The native function returns a success flag and the setter turns false into BACnetAccessException. If that happens on the second assignment, the caller gets an exception and a record that still says B with "timeout". Nothing in the exception says that half of the update went through, and undoing it would take yet another call that may fail too.

The same pattern sits inside the Init overload that takes the managed connection object. When the source reports an error, it assigns Error and then ErrorDetails. On a fresh wrapper the first assignment has no cached details, so it hands the native call whatever details pointer the just-initialised record returns. At that moment no error has been stored in it. The library probably tolerates that, but the conversion has no need to depend on it when the real text is already at hand.

The natural fix is a public method that takes both halves and makes the native call once. I call it SetError. It reads the two DataPtr values from its arguments and consults neither the caches nor the record's current pointers. For the example above, the one call carries B and "refused", and if the library refuses it, the wrapper has never asked for a mixed pair.

I considered making the existing setters smarter instead, for instance by holding back the native call until both halves are assigned. That would change what a single assignment does today: callers can set just one half and have it stored immediately, with a refusal raised on the spot. Deferral would move that exception somewhere else or lose it. A separate method leaves both setters exactly as they are, and the only thing I touch near Error is its comment, so that a reader is pointed to the paired route.

The caches need care. If SetError only made the native call and left the private error and errorDetails fields alone, a details wrapper assigned earlier would stay cached. A later assignment to Error would then pair the new error with that old text and quietly bring it back. So SetError has to replace both cached wrappers with the values it was given. That also gives them the lifetime the setters already give: the connection disposes them with itself, which the method's summary has to state.

The order inside SetError deserves a decision. The ErrorDetails setter caches its value before the native call, so a refused value remains in the cache. For the pair I prefer to cache only after the call succeeds. Otherwise a refused text could be picked up by the next Error assignment and sent again. With this order a refusal leaves the previously cached halves in place. I do not change the setters' own order, because that would be a separate behavioural question.

Creation needs the same route, since a connection that is already known to have failed should not need a second step after construction. I add an Init overload with five arguments that runs the existing three-argument Init and then SetError, and a constructor that allocates and calls it. The argument counts differ from the existing overloads, so no present call can resolve differently. The two steps remain separate native calls, so a refused error leaves an existing wrapper with its new state and times; only the error pair itself is stored in one go.

Both values are required in the paired route. I do not want to treat a null details argument as no text, because that would mean passing a null pointer to the native function, and I would have to check what it does with one. A caller with only one half already has the matching setter. Null arguments fail when their DataPtr is read, before the native call and before any cache is touched, in the same way the time arguments of Init must be non-null.

In the Init overload for the managed object, I build whichever halves the source carries first and then choose the route. With both present it calls SetError. With only the error it assigns Error, and with only the details it assigns ErrorDetails, so those partial cases do what they do now. With HasError false nothing is stored, and with HasError true but both halves null nothing is stored either, as today.

As concrete values, a source with HasError true, an error and the text "handshake failed" currently leads to two calls to the native error setter: the new error with the record's existing details pointer, then the new error with "handshake failed". Afterwards it leads to one call with the error and "handshake failed". A source with the error but null details gives one call in both cases, with the same arguments. BACnetConvert builds its property contents from such a managed object, so it gets the single-call behaviour without any change on its side.

Three comments go stale or fall short. The summary on the cache fields says they are filled by the getters or the setters, which no longer covers every writer. The summary on the three-argument constructor says the error part is left to the two setters. The comment in the managed Init explains the old two-step order in detail and has to describe the choice of route instead. I correct each of these next to the code it describes.

Tests should pin a few things. After SetError with a fresh pair on a connection that already has cached halves, HasError is true and both values read back as given. Assigning Error afterwards keeps the new text and not the earlier one, which guards the cache handling. The five-argument constructor should read back its times as well as the pair. Filling from a managed object should be checked with both halves, with the error alone, and with HasError false, since those are the paths where the routing could go wrong.

@@ -69,8 +69,8 @@
 			IntPtr srcSCHubConnectionPtr);
 
 		/// <summary>
-		/// Child wrapper caches, filled lazily by the getters or directly by the setters, and
-		/// disposed with this object.
+		/// Child wrapper caches, filled lazily by the getters or directly by the setters and
+		/// SetError, and disposed with this object.
 		/// </summary>
 		private BACnetDateTime connectTime;
 		private BACnetDateTime disconnectTime;
@@ -89,8 +89,8 @@
 		}
 
 		/// <summary>
-		/// Fills the required state and times; the error part is left to the Error and ErrorDetails
-		/// setters.
+		/// Fills the required state and times; the error part is left to SetError or to the Error
+		/// and ErrorDetails setters.
 		/// </summary>
 		public BACnetSCHubConnection(BACnetSCHubConnectorState connectionState, BACnetDateTime connectTime,
 			BACnetDateTime disconnectTime)
@@ -99,6 +99,17 @@
 			Init(connectionState, connectTime, disconnectTime);
 		}
 
+		/// <summary>
+		/// Fills the state and times together with an error and its details. The error and details
+		/// wrappers are kept and disposed with this object, as with SetError.
+		/// </summary>
+		public BACnetSCHubConnection(BACnetSCHubConnectorState connectionState, BACnetDateTime connectTime,
+			BACnetDateTime disconnectTime, BACnetErrorType error, BACnetString errorDetails)
+			: base(StructSize)
+		{
+			Init(connectionState, connectTime, disconnectTime, error, errorDetails);
+		}
+
 		public BACnetSCHubConnection(LannonexSCHubConnection lannonexSCHubConnection)
 			: base(StructSize)
 		{
@@ -121,6 +132,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the state and times, then stores the error and its details as one pair. The error
+		/// and details wrappers are kept and disposed with this object, as with SetError.
+		/// </summary>
+		public void Init(BACnetSCHubConnectorState connectionState, BACnetDateTime connectTime,
+			BACnetDateTime disconnectTime, BACnetErrorType error, BACnetString errorDetails)
+		{
+			// The native init takes no error, so the pair follows in a second call. If that call is
+			// refused, the new state and times are already in the record.
+			Init(connectionState, connectTime, disconnectTime);
+			SetError(error, errorDetails);
+		}
+
 		public void Init(LannonexSCHubConnection lannonexSCHubConnection)
 		{
 			BACnetDateTime connectTime = new BACnetDateTime(lannonexSCHubConnection.ConnectTime);
@@ -133,21 +157,36 @@
 			}
 
 			// Error parts are copied only when the source reports an error, and each only if it is
-			// non-null. Error is set first, and its setter has no cached details yet, so it passes
-			// the record's current details pointer. The ErrorDetails setter then pairs the new
-			// text with the error it has just cached.
+			// non-null. When both are present they are stored as one pair, so the new error is
+			// never combined with older details. A single part goes through its own setter, which
+			// supplies the other half from the cache or from the record.
 			if (lannonexSCHubConnection.HasError)
 			{
+				BACnetErrorType errorType = null;
+				BACnetString detailsString = null;
+
 				if (lannonexSCHubConnection.Error != null)
 				{
-					BACnetErrorType errorType = new BACnetErrorType();
+					errorType = new BACnetErrorType();
 					errorType.Init(lannonexSCHubConnection.Error.ErrorClass, lannonexSCHubConnection.Error.ErrorCode);
+				}
+
+				if (lannonexSCHubConnection.ErrorDetails != null)
+				{
+					detailsString = new BACnetString(lannonexSCHubConnection.ErrorDetails.Value);
+				}
+
+				if (errorType != null && detailsString != null)
+				{
+					SetError(errorType, detailsString);
+				}
+				else if (errorType != null)
+				{
 					Error = errorType;
 				}
-
-				if (lannonexSCHubConnection.ErrorDetails != null)
-				{
-					ErrorDetails = new BACnetString(lannonexSCHubConnection.ErrorDetails.Value);
+				else if (detailsString != null)
+				{
+					ErrorDetails = detailsString;
 				}
 			}
 		}
@@ -311,7 +350,8 @@
 				error = value;
 
 				// The details come from the cached wrapper when present, else from the record's
-				// current details pointer, so existing text is kept.
+				// current details pointer, so existing text is kept. SetError replaces both halves
+				// in one call.
 				if (!BACnetSetSCHubConnectionError(DataPtr, error.DataPtr, errorDetails?.DataPtr ?? ErrorDetailsPtr))
 				{
 					throw new BACnetAccessException();
@@ -352,5 +392,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Stores an error and its details in a single native call. Both must be non-null; to
+		/// change only one of them, use the Error or ErrorDetails setter. The wrappers passed in
+		/// are kept and disposed with this object.
+		/// </summary>
+		public void SetError(BACnetErrorType error, BACnetString errorDetails)
+		{
+			// Both halves come from the caller, so neither the caches nor the record's current
+			// pointers are consulted.
+			if (!BACnetSetSCHubConnectionError(DataPtr, error.DataPtr, errorDetails.DataPtr))
+			{
+				throw new BACnetAccessException();
+			}
+
+			// Cached only after success, so a refused pair is not picked up by a later setter. Both
+			// caches are replaced, or a later Error assignment would bring back older details.
+			this.error = error;
+			this.errorDetails = errorDetails;
+		}
 	}
 }
